The event record tests don't always prove that a value reaches the field it is meant for. The equality check would also pass if both decodes gave no record, the order of a built filter is never compared with the slots the decoder reads, and the registry is only asked for the subtype. Please tie values to field names throughout, including for a filter that has been encoded and read back, a base type event, and a registry whose subtype is registered first. A field the filter lacks should fail by name. Keep every existing check.

The idea these tests rest on is that an event arrives as a bare list of values, and only position says which field each one belongs to. A select clause order on one side and a decoder on the other have to agree on that position. I want each test that decodes something to show a named value arriving in the property of the same name, because that is the failure a user of these records would actually notice.

The equality test is the clearest gap. It compares two results of Decode with Assert.Equal and looks at nothing else. The first test already asserts that Decode returns null for an empty list, so null is a legitimate result of that method. If a decoder also gives null for some other list, the comparison becomes null against null and passes. The stated claim, that records from the same fields are equal, would then be untested.

The LogOverflowEventTypeRecord line is the more doubtful of the two, since it is handed the same fields variable as the ExclusiveLimitAlarmTypeRecord line. The two types probably do not have the same number of standard fields, so the list is probably the wrong length for the overflow decoder. I do not know how it treats such a list, and that still has to be checked, but the test should not depend on the answer.

I therefore keep both comparisons as they stand and follow them with ones that cannot pass on null. The alarm record has to report "Boiler" as its SourceName. The overflow decoder gets a list sized from its own StandardFields, with "Boiler" in slot 3, and must report the same name. A null record fails at the property access, which is the same way the decoder test already uses the null-forgiving operator.

Equality also needs its opposite. An equality that always answers true satisfies every Assert.Equal in that test. Changing slot 3 from "Boiler" to "Pump" and decoding again gives a record that differs in one named value, and Assert.NotEqual pins that down. Under the present lines no such pair is ever compared; under the new ones, "Boiler" against "Pump" has to come out unequal.

The decoder test has a different hole. It ends with ReceiveTime being null and an empty list giving no record, and never brings in the filter that would be sent for the type. A server answers in select clause order, so if AuditEventTypeRecord.EventFilters.Build() listed its clauses in another order than the decoder reads, direct decoding would still look fine while real events came out scrambled. I add a check of the built filter's paths at the slots that test fills: EventId at 0, EventType at 1, SourceName at 3, up to ClientUserId at 17.

That check assumes Build without a registry emits the standard fields in their own order. I think this is probably the contract, because the round trip test already expects the clause count to equal the StandardFields length. If it turns out not to hold, the failure is worth having, since a caller pairing that filter with that decoder would be reading the wrong values.

In the registry test the values are already placed by path, using Array.IndexOf on each assignment. That is the right approach, but it is written out inline and fails badly. Take a misspelt path such as "AckedState/ID": IndexOf gives -1, and the assignment throws an IndexOutOfRangeException that says nothing about the field. With the shared helper the same mistake fails with "The filter has no select clause for 'AckedState/ID'."

So I move the path expression and the placement into two private helpers at the end of the class. GetFieldPaths joins each browse path exactly as the inline expression does, so the paths local keeps its contents and the count check after it sees the same array. PlaceFields sizes the list from the filter and leaves every slot that is not named as a default Variant, just as the hand-built array does.

I considered a helper working from StandardFields instead of the filter. It would suit the direct decoder calls, but it would take the order from the decoder's side and hide precisely the disagreement I want to detect. Working from the select clauses models what a server does. The condition node id stays on its own assignment, because its clause has an empty path and so no field name to give.

The registry test then decodes only a subtype event before moving on to the unregistered type. A registry that always chose the most derived decoder would pass the subtype half. I set EventType to ConditionType on the same values and require exactly a ConditionTypeRecord, with SourceName still "Boiler". Assert.IsType is strict about the type, so getting an AcknowledgeableConditionTypeRecord back here is a failure. The DialogConditionType step overwrites EventType again afterwards, so it is unaffected.

Registration order deserves its own case. With the subtype registered first, the filter may list its clauses differently, and the values must still find their properties. The new test registers AcknowledgeableConditionType before ConditionType, places the source name, a severity of 700 and a true AckedState/Id by path, and expects all three on the subtype record. It makes no claim about the resulting order, only about where the values land.

The round trip test compares the filters and counts the decoded clauses. I extend it to the step that follows in practice: an event laid out by the decoded filter. "Server" under SourceName and "operator" under ClientUserId have to come back from those properties, which connects the encoded form to the decoder and not only to the original filter object.

Everything stays within this test class and no existing assertion is dropped or weakened. The helpers are private, so no other test code can come to depend on them. Apart from Assert.NotEqual, the properties and methods used are ones the tests already use, or the same generated members on a sibling record, such as StandardFields on the overflow decoder. No new using directive is needed, since System.Linq and xunit already cover the additions.

@@ -45,6 +45,19 @@
             // record at all.
             Assert.Null(record.ReceiveTime);
             Assert.Null(AuditEventTypeRecord.Decoder.Decode([]));
+
+            // A server returns values in select clause order, so the filter built for the type has
+            // to name the same slots that the decoder reads above.
+            string[] paths = GetFieldPaths(AuditEventTypeRecord.EventFilters.Build());
+            Assert.Equal(fields.Length, paths.Length);
+            Assert.Equal("EventId", paths[0]);
+            Assert.Equal("EventType", paths[1]);
+            Assert.Equal("SourceName", paths[3]);
+            Assert.Equal("Time", paths[4]);
+            Assert.Equal("Message", paths[7]);
+            Assert.Equal("Severity", paths[8]);
+            Assert.Equal("Status", paths[14]);
+            Assert.Equal("ClientUserId", paths[17]);
         }
 
         [Fact]
@@ -56,6 +69,21 @@
             // Passes only if two records decoded from the same field values compare equal.
             Assert.Equal(ExclusiveLimitAlarmTypeRecord.Decoder.Decode(fields), ExclusiveLimitAlarmTypeRecord.Decoder.Decode(fields));
             Assert.Equal(LogOverflowEventTypeRecord.Decoder.Decode(fields), LogOverflowEventTypeRecord.Decoder.Decode(fields));
+
+            // Two null results would compare equal as well, so each decoder also has to bring the
+            // value to SourceName, from a list of its own length.
+            ExclusiveLimitAlarmTypeRecord alarm = ExclusiveLimitAlarmTypeRecord.Decoder.Decode(fields)!;
+            Assert.Equal("Boiler", alarm.SourceName);
+
+            Variant[] overflowFields = new Variant[LogOverflowEventTypeRecord.Decoder.StandardFields.Length];
+            overflowFields[3] = Variant.From("Boiler");
+            LogOverflowEventTypeRecord overflow = LogOverflowEventTypeRecord.Decoder.Decode(overflowFields)!;
+            Assert.Equal("Boiler", overflow.SourceName);
+            Assert.Equal(overflow, LogOverflowEventTypeRecord.Decoder.Decode(overflowFields));
+
+            // One differing field is enough to make the records unequal.
+            overflowFields[3] = Variant.From("Pump");
+            Assert.NotEqual(overflow, LogOverflowEventTypeRecord.Decoder.Decode(overflowFields));
         }
 
         [Fact]
@@ -68,7 +96,7 @@
             // The registry is passed to Build, so the filter covers both registered types.
             EventFilter filter = ConditionTypeRecord.EventFilters.Build(registry);
 
-            string[] paths = filter.SelectClauses.Select(x => string.Join("/", x.BrowsePath.Select(n => n.Name))).ToArray();
+            string[] paths = GetFieldPaths(filter);
             // The filter has two clauses beyond ConditionType's standard list, one of them
             // AckedState/Id. The where clause is a single OfType element.
             Assert.Equal(ConditionTypeRecord.Decoder.StandardFields.Length + 2, paths.Length);
@@ -79,9 +107,11 @@
             var conditionId = new NodeId("Boiler/Overheat", 2);
             // Values are placed by path because their order follows the select clauses. The clause
             // with the empty path carries the condition node id.
-            Variant[] values = new Variant[paths.Length];
-            values[Array.IndexOf(paths, "EventType")] = Variant.From(ObjectTypeIds.AcknowledgeableConditionType);
-            values[Array.IndexOf(paths, "AckedState/Id")] = Variant.From(true);
+            Variant[] values = PlaceFields(
+                filter,
+                ("EventType", Variant.From(ObjectTypeIds.AcknowledgeableConditionType)),
+                ("SourceName", Variant.From("Boiler")),
+                ("AckedState/Id", Variant.From(true)));
             values[Array.IndexOf(paths, "")] = Variant.From(conditionId);
 
             // EventType names AcknowledgeableConditionType, so the registry picks that decoder and
@@ -90,6 +120,13 @@
             AcknowledgeableConditionTypeRecord acknowledgeable = Assert.IsType<AcknowledgeableConditionTypeRecord>(record);
             Assert.True(acknowledgeable.AckedStateId);
             Assert.Equal(conditionId, acknowledgeable.ConditionId);
+            Assert.Equal("Boiler", acknowledgeable.SourceName);
+
+            // The same values decode as the base record once EventType names the base type.
+            values[Array.IndexOf(paths, "EventType")] = Variant.From(ObjectTypeIds.ConditionType);
+            Assert.True(registry.TryDecode(filter, values, out EventRecord? baseRecord));
+            ConditionTypeRecord condition = Assert.IsType<ConditionTypeRecord>(baseRecord);
+            Assert.Equal("Boiler", condition.SourceName);
 
             // DialogConditionType has no registered decoder, so TryDecode returns false.
             values[Array.IndexOf(paths, "EventType")] = Variant.From(ObjectTypeIds.DialogConditionType);
@@ -120,6 +157,16 @@
             EventFilter decoded = Assert.IsType<EventFilter>(decoder.ReadExtensionObject(null).Body);
             Assert.True(filter.IsEqual(decoded));
             Assert.Equal(AuditEventTypeRecord.Decoder.StandardFields.Length, decoded.SelectClauses.Count);
+
+            // A server lays its events out by the filter it decoded, so values placed by that
+            // filter have to reach the properties of the same name.
+            Variant[] fields = PlaceFields(
+                decoded,
+                ("SourceName", Variant.From("Server")),
+                ("ClientUserId", Variant.From("operator")));
+            AuditEventTypeRecord record = AuditEventTypeRecord.Decoder.Decode(fields)!;
+            Assert.Equal("Server", record.SourceName);
+            Assert.Equal("operator", record.ClientUserId);
         }
 
         [Fact]
@@ -150,5 +197,49 @@
             filter.WhereClause.Push(FilterOperator.Between, [Variant.From(1)]);
             Assert.Equal(StatusCodes.BadEventFilterInvalid, filter.Validate(context).Status.Code);
         }
+
+        [Fact]
+        public void RegistryDecodesNamedFieldsWhenTheSubtypeIsRegisteredFirst()
+        {
+            var registry = new EventRecordDecoderRegistry();
+            registry.TryRegister(ObjectTypeIds.AcknowledgeableConditionType, AcknowledgeableConditionTypeRecord.Decoder.StandardFields, AcknowledgeableConditionTypeRecord.Decoder.Decode);
+            registry.TryRegister(ObjectTypeIds.ConditionType, ConditionTypeRecord.Decoder.StandardFields, ConditionTypeRecord.Decoder.Decode);
+
+            // The clause order may depend on the registration order. Where the values land may not.
+            EventFilter filter = ConditionTypeRecord.EventFilters.Build(registry);
+            Variant[] values = PlaceFields(
+                filter,
+                ("EventType", Variant.From(ObjectTypeIds.AcknowledgeableConditionType)),
+                ("SourceName", Variant.From("Boiler")),
+                ("Severity", Variant.From((ushort)700)),
+                ("AckedState/Id", Variant.From(true)));
+
+            Assert.True(registry.TryDecode(filter, values, out EventRecord? record));
+            AcknowledgeableConditionTypeRecord acknowledgeable = Assert.IsType<AcknowledgeableConditionTypeRecord>(record);
+            Assert.Equal("Boiler", acknowledgeable.SourceName);
+            Assert.Equal((ushort)700, acknowledgeable.Severity);
+            Assert.True(acknowledgeable.AckedStateId);
+        }
+
+        // Names each select clause by its browse path, in clause order.
+        private static string[] GetFieldPaths(EventFilter filter)
+        {
+            return filter.SelectClauses.Select(x => string.Join("/", x.BrowsePath.Select(n => n.Name))).ToArray();
+        }
+
+        // Builds the field list a server would return for the filter. Fields that are not named
+        // stay default Variants, and a path the filter does not select fails the test.
+        private static Variant[] PlaceFields(EventFilter filter, params (string Path, Variant Value)[] values)
+        {
+            string[] paths = GetFieldPaths(filter);
+            Variant[] fields = new Variant[paths.Length];
+            foreach ((string path, Variant value) in values)
+            {
+                int index = Array.IndexOf(paths, path);
+                Assert.True(index >= 0, $"The filter has no select clause for '{path}'.");
+                fields[index] = value;
+            }
+            return fields;
+        }
     }
 }
